When a cluster missile shuffles its target cells, the log never says which cells its sub-missiles will fire at, and swapping an empty cell for another block happens silently. Make both visible per sub-missile, so that odd spreads and misses can be explained from the log.

On registration the target list is filled, possibly with null entries because the result of BlockAt is added unchecked, and then shuffled. Nothing is logged after ShuffleList, so the order that decides which slot aims where is lost. Later, when a slot holds no block, the spawning code walks a shuffled copy of the list and assigns block from it, again without a trace. Someone looking at a strange spread cannot tell an unlucky shuffle from a replaced target.

I want one summary line straight after the shuffle, covering the first SubMissileAmount entries by slot, with empty ones spelled out. Logging while the cells are being added would be simpler, but it would show the order before shuffling and could include cells that no slot uses. The replacement message belongs after the foreach, not inside it: the loop has no break after the assignment, so the last non-null entry wins and the final choice is only known once it ends. Both messages carry GetInstanceID, and the replacement message also the slot number, so they can be matched when several cluster missiles are in flight.

Take SubMissileAmount 3 and a shuffled list starting with null, the block at [4,7] and the block at [4,8]. At present these lines log nothing. With the change, the summary reads "empty", then the two cells with their room names, and slot 0 later reports the cell it is aimed at instead, with accuracy 0.

If every entry is null, block is still null after the loop and the code that follows probably fails on it. I leave that behaviour alone, but a warning now names the slot first. WeaponModule sets SubMissileAmount from ShotPerCharge; that this happens before registration still has to be checked, since the summary uses the value at that moment. A test should pin down that the summary has exactly SubMissileAmount entries in shuffled order, and that only slots without a block produce the second message.

@@ -65,6 +65,17 @@
 		}
 		Utility.ShuffleList (mTargetBlocks);
 
+		// Logged after shuffling, because only the first SubMissileAmount entries are fired at.
+		string[] slotTargets = new string[SubMissileAmount];
+		for (int i = 0; i < SubMissileAmount; i++) {
+			Block slotBlock = mTargetBlocks [i];
+			if (slotBlock == null)
+				slotTargets [i] = "empty";
+			else
+				slotTargets [i] = string.Format ("[{0},{1}] {2}", slotBlock.Row, slotBlock.Column, Room.GetRoomTypeAsString (slotBlock.RoomType));
+		}
+		Debug.LogFormat ("Cluster Missile {0} at [{1},{2}], {3} slots: {4}", GetInstanceID (), TargetBlock.Row, TargetBlock.Column, SubMissileAmount, string.Join (", ", slotTargets));
+
 		mDirection = (TargetBlock.Position - transform.position);
 		mStateTimer = 0;
 		mClusterState = 0;
@@ -101,6 +112,13 @@
 
 						block = shuffleBlock;
 					}
+
+					// The last non-null entry wins, so the replacement is only known here. Its
+					// sub-missile is given zero accuracy below.
+					if (block == null)
+						Debug.LogWarningFormat ("Cluster Missile {0} slot {1}: empty, and no other block to aim at", GetInstanceID (), i);
+					else
+						Debug.LogFormat ("Cluster Missile {0} slot {1}: empty, aimed at [{2},{3}] instead with accuracy 0", GetInstanceID (), i, block.Row, block.Column);
 				} 
 
 				//Set direction
